The flail head's placement maths is written out three times: in the snapping setter, the easing setter and the per-frame update. Each copy does its own degree-to-radian conversion, sine and cosine, and offset from the parent. The per-frame update also stores its angle in radians, only to convert to degrees and back on every call. Any change to how the head sits on its circle must therefore be made in several places and can drift. Give that maths a single home and keep angles in degrees throughout, with placement, facing and easing unchanged for callers.

All three movement methods answer the same question: given an angle and a radius, where on the circle around the parent does the head go? SetPositionFromAngle, LerpPositionFromAngle and OnUpdate each compute a cosine and a sine, build a Vector2, scale it, widen it to a Vector3 with zero Z and add the parent position. The two setters then also repeat the same Atan2 expression to turn the head outward. None of this differs in meaning between the copies, only in small spelling: one writes the zero Z explicitly, another uses the two-argument Vector3 constructor, and the order of the addition is swapped.

The second awkwardness is units. The setters accept degrees, while _currentTheta and _targetTheta are held in radians. Mathf.LerpAngle works in degrees, so OnUpdate multiplies both fields by Rad2Deg, interpolates, and multiplies the result by Deg2Rad before storing it. The radian form is useful only for the sine and cosine that follow. A reader has to follow three conversions to see that the method is one call to LerpAngle and one placement.

I split the shared maths into three small steps: an angle in degrees becomes a unit direction, a direction and a radius become a world position around the parent, and a direction becomes an outward rotation. The setters need all three, while OnUpdate needs only the first two because it deliberately leaves the rotation at identity. One combined step returning both position and rotation would make OnUpdate compute a rotation and throw it away, and would blur the one real difference between that path and the setters.

Another option is to have LerpPositionFromAngle and OnUpdate call SetPositionFromAngle with a suitable angle. That would be wrong here. The easing setter blends the position itself, in a straight line from _currentPosition towards the target, and not the angle. OnUpdate writes to the transform directly without touching _currentPosition or _currentRotation. Routing either through the snapping setter would change the path of the head or the state a later lerp starts from, so only the pure calculation is shared.

The rotation has to come from the unit direction and not from the scaled offset. With radius 0 the offset is zero, and Atan2 of two zeros gives 0, so the head would lose its facing whenever the radius collapses. Today the setters pass the raw sine and cosine to Atan2, so an angle of 90 with radius 0 still yields a 90 degree turn about Z. Passing the direction before scaling keeps that, and I want the helper's comment to say so, because deriving the rotation from the offset looks like a tempting shortcut.

It is also tempting to drop Atan2 altogether and hand theta to Quaternion.Euler. The orientation would be the same, but for an angle such as 270 the present code normalizes to -90 first, and the quaternion built from 270 can carry the opposite sign in its components. That represents the same rotation, yet anything comparing raw components would notice. This is meant to be a tidy-up with no visible effect, so I keep the normalization and put it in one place with its explanation.

Take SetPositionFromAngle with theta 90 and radius 2. At present theta becomes about 1.5708 radians, the cosine is practically 0 and the sine is 1, the offset is (0, 2, 0), and the rotation is 90 degrees about Z. Afterwards the direction is (0, 1), the position step scales it to (0, 2) and adds it to the parent position, and the rotation step takes Atan2 of 1 and 0, which is again 90 degrees. LerpPositionFromAngle reaches the same target pair and feeds it into the same Lerp and Slerp calls with the same factors.

For OnUpdate, suppose the current angle is 350 degrees, the target is 10 degrees and the speed times frame time comes to 0.5. Today the field holds about 6.109 radians, is converted to 350, LerpAngle sees a gap of 20 and returns 360, and the field is stored as about 6.283 radians. With degrees kept in the field, LerpAngle receives 350 and 10 directly and 360 is stored as it is. Both give a direction of (1, 0), so the head lands Radius units to the right of the parent. The only possible difference is floating-point rounding, and there is less of it with fewer conversions.

The two theta fields are private and carry no SerializeField attribute, so no scene or prefab should hold a radian value that would now be misread. Their names can stay, since theta already means degrees in both setters. What does have to change is the prose: the comment above the fields says they are kept in radians, and the overview at the top calls the angle in OnUpdate a radian angle. Left alone, both would become false.

The parent lookup stays at the moment of placement, reading transform.parent on each call, so a head that is reparented keeps following its new parent. A missing parent still fails at the same kind of access as today, and in OnUpdate still after the angle has advanced. I also leave OnUpdate writing through _transform while the position step reads transform. Settling on one of them is a separate question about when Awake has run, and it does not belong in this change.

Widening the Vector2 needs one detail. Adding a Vector2 straight to a Vector3 is ambiguous in Unity, because implicit conversions exist in both directions. An explicit cast to Vector3 resolves that and fills Z with zero, so the parent's Z carries through just as it does now.

A test should pin the positions and rotations of the snapping setter for angles such as 0, 90, 180 and 270 with a parent away from the origin and a nonzero Z. It should include radius 0, where the position equals the parent's and the rotation must still follow the angle. For the easing setter, a factor of 1 or more should land exactly on the pose the snapping setter gives. For OnUpdate, the checks worth having are that the rotation remains identity and that the distance from the parent equals Radius.

@@ -4,7 +4,8 @@
  * face outward along the radius. LerpPositionFromAngle eases toward the same target at rates
  * scaled by frame time. Both keep _currentPosition and _currentRotation as running state and then
  * copy them onto the transform, so Start seeds that state before any lerp. OnUpdate instead eases
- * an internal radian angle toward a target angle and places the object at Radius with no rotation.
+ * an internal angle, also in degrees, toward a target angle and places the object at Radius with
+ * no rotation. All three share the same helpers for the circle maths.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
         private float _rotationLerpSpeed = 2f;
         
         /// <summary>
-        /// Kept in radians; OnUpdate converts them to degrees so LerpAngle takes the short way
-        /// round, e.g. from 350° to 10° through 0° rather than through 180°.
+        /// Kept in degrees, like the angles the setters take, so OnUpdate can hand them straight to
+        /// LerpAngle, which goes the short way round, e.g. from 350° to 10° through 0° rather than
+        /// through 180°.
         /// </summary>
         private float _currentTheta;
         private float _targetTheta;
@@ -56,6 +58,33 @@
             _currentRotation = transform.rotation;
         }
         
+        /// <summary>
+        /// Unit vector in the XY plane for an angle in degrees: 0 points right, 90 points up.
+        /// </summary>
+        private static Vector2 GetCircleDirection(float theta)
+        {
+            theta *= Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+        }
+
+        /// <summary>
+        /// Needs a parent transform. The offset has a zero Z, so the result keeps the parent's Z.
+        /// </summary>
+        private Vector3 GetPositionOnCircle(Vector2 direction, float radius)
+        {
+            return transform.parent.position + (Vector3)(direction * radius);
+        }
+
+        /// <summary>
+        /// Takes the unit direction rather than the scaled offset, so that a radius of 0 still
+        /// gives a facing.
+        /// </summary>
+        private static Quaternion GetOutwardRotation(Vector2 direction)
+        {
+            // Atan2 gives the angle of the direction back, normalized to (-180, 180].
+            return Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        }
+
         private void UpdateTransformPositionAndRotation()
         {
             transform.position = _currentPosition;
@@ -69,39 +98,25 @@
         /// </summary>
         public void SetPositionFromAngle(float theta, float radius)
         {
-            theta *= Mathf.Deg2Rad;
+            var direction = GetCircleDirection(theta);
 
-            var cosValue = Mathf.Cos(theta);
-            var sinValue = Mathf.Sin(theta);
-
-            var positionOnCircle = new Vector2(cosValue, sinValue) * radius;
-            var offset = new Vector3(positionOnCircle.x, positionOnCircle.y, 0);
-
-            _currentPosition = transform.parent.position + offset;
-            // Atan2 of the same sine and cosine gives theta back, normalized to (-180, 180], so
-            // the Z rotation matches the angle passed in.
-            _currentRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(sinValue, cosValue) * Mathf.Rad2Deg);
+            _currentPosition = GetPositionOnCircle(direction, radius);
+            _currentRotation = GetOutwardRotation(direction);
             
             UpdateTransformPositionAndRotation();
         }
         
         public void LerpPositionFromAngle(float theta, float radius)
         {
-            theta *= Mathf.Deg2Rad;
-
-            var cosValue = Mathf.Cos(theta);
-            var sinValue = Mathf.Sin(theta);
-
-            var positionOnCircle = new Vector2(cosValue, sinValue) * radius;
-            var offset = new Vector3(positionOnCircle.x, positionOnCircle.y, 0);
+            var direction = GetCircleDirection(theta);
 
             // Vector3.Lerp and Quaternion.Slerp clamp their factor to 1, so a long frame or a high
             // speed snaps to the target instead of overshooting.
             var positionLerp = Time.deltaTime * _moveLerpSpeed;
             var rotationLerp = Time.deltaTime * _rotationLerpSpeed;
 
-            var newPosition = transform.parent.position + offset;
-            var newRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(sinValue, cosValue) * Mathf.Rad2Deg);
+            var newPosition = GetPositionOnCircle(direction, radius);
+            var newRotation = GetOutwardRotation(direction);
 
             _currentPosition = Vector3.Lerp(_currentPosition, newPosition, positionLerp);
             _currentRotation = Quaternion.Slerp(_currentRotation, newRotation, rotationLerp);
@@ -111,21 +126,10 @@
 
         public void OnUpdate()
         {
-            var currentDegree = _currentTheta * Mathf.Rad2Deg;
-            var targetDegree = _targetTheta * Mathf.Rad2Deg;
-            
-            var smoothDegreeLerp = Mathf.LerpAngle(currentDegree, targetDegree, _thetaDegreesLerpSpeed * Time.deltaTime);
-            _currentTheta = smoothDegreeLerp * Mathf.Deg2Rad;
+            _currentTheta = Mathf.LerpAngle(_currentTheta, _targetTheta, _thetaDegreesLerpSpeed * Time.deltaTime);
 
-            var cosValue = Mathf.Cos(_currentTheta);
-            var sinValue = Mathf.Sin(_currentTheta);
-
-            // Uses the Radius property rather than a parameter; the zero Z in the offset keeps the
-            // parent's Z.
-            var positionOnCircle = new Vector2(cosValue, sinValue) * Radius;
-            var offset = new Vector3(positionOnCircle.x, positionOnCircle.y);
-            
-            _transform.position = offset + transform.parent.position;
+            // Uses the Radius property rather than a parameter.
+            _transform.position = GetPositionOnCircle(GetCircleDirection(_currentTheta), Radius);
             // Unlike the two angle setters, this path does not turn the object along the radius.
             _transform.rotation = Quaternion.identity;
         }
